When a name after a dot matches a variable or an action that exists in the block on the left but may not be reached that way, the syntax check reports it as undefined, exactly like a misspelt name. The match is thrown away, so an editor or error list cannot tell the user which of the two happened. After a check, a name node should let callers see the member that was found but not accepted, and the block it belongs to. Names that resolve should show nothing there. Reported errors and existing lookup results must stay as they are.

The member lookup after a dot has two separate questions inside it: does a member of this name exist, and may it be reached through this left side. Today both end in the same place. If the dictionary has the key but the storage test fails, the variable in hand is simply dropped, and the name goes on to VariableOrCallOrOperator as if nothing had been found. With Variable, CallPou and OperType all null, that method reports UndefinedVariable and returns.

For the person writing ST code these are very different mistakes. A misspelt name needs a correction of the text, while an existing static variable read through an instance needs a different way of getting at the value. The code knows the difference for a moment, in the out variables of the lookups, and that is the cheapest place to keep it. Working it out later would mean repeating the lookup and its storage rules somewhere else.

There are three refusals to cover. In the path through previousname.CallPou, var2 is refused when it is not static-stored. In the path through the left side's data type, var3 is refused when it is neither static-stored after a POU name nor local-stored. The third is an action: the present condition asks for Enum_StType.PouName before it even looks in ActionsDict, so an action of a function block reached through a value of that type is never noticed at all.

The obvious alternative is a separate error kind beside UndefinedVariable. I decide against it, because the error enum is declared outside this class, and anything that filters or displays UndefinedVariable would probably need to learn the new value. It would also change what is reported for programs that are checked today. Keeping the error as it is and putting the extra knowledge on the name node is additive: a caller that wants a better message reads it, and every other caller sees no difference.

So StName gets three read-only properties: RefusedOwner, RefusedVariable and RefusedAction. The owner matters because the variable alone may not say which block it was found in, and a useful message wants both. I give them no setters, unlike Variable and CallPou, since they are only a record of what the check saw. I also leave the IStName interface alone, because extending it would oblige any other implementer to follow. Callers holding a StName can read them directly, and the group expression already casts to that class.

A refusal is not final at the moment it happens. Take a left name Main that resolves to a POU, and a local-stored, non-static variable speed in it. The first path looks up SPEED, finds var2, and refuses it because it is not static. The second path then looks in the block of the left side's type, which is probably that same POU, and accepts it because it is local-stored. Under the new code the first path leaves a refused record behind, although the name does resolve in the end.

I could clear the record whenever a later step succeeds, but then every accepting branch has to remember to do it. Instead the getters answer null as soon as any of Variable, CallPou or OperType is set. For Main.speed that gives Variable equal to speed and all three new properties null, whatever order the paths ran in. It also holds when a caller resolves the name itself: the group expression assigns Variable on a name node directly, and the refused member disappears from view at that point without extra work.

The same test of the three lookups is what VariableOrCallOrOperator uses to decide on the error, written there as three null comparisons. I put it into one protected method, HasLookupResult, and use it in both places. The negation of "any is set" is exactly "all are null", so the error is reported in the same cases as before. The benefit is that the properties can only show something for a name that counts as undefined by the very same rule.

Now the case that motivates the work. Let drive have a function-block type whose block holds total, a variable that is static-stored and not local-stored. For drive.total the key TOTAL is found, the first arm fails because the left side is not a POU name, and the local-stored arm fails too. Today Variable stays null and, if nothing else matches, UndefinedVariable is reported. With the new arm the same error is reported, but RefusedVariable is total, RefusedOwner is the block, and RefusedAction is null.

Compare drive.totl, where no member has the key TOTL. Today its outcome cannot be distinguished from the previous one: the same error and the same null lookups. Afterwards it still gives UndefinedVariable, and all three new properties are null, since no branch records anything. That pair is the whole feature in miniature, and it shows why null has to mean "nothing of that name was found here" for a name that did not resolve.

For actions I keep the existing accepting condition untouched and put a second branch after it. It runs only when nothing has resolved, the left side is not a POU name, and its data type is a function block, so a struct's block is never asked for actions. If a variable of that name has already been refused, the action is not recorded, which mirrors the precedence of variables over POUs. The branch reads ActionsDict on a function block's block, which is probably an ordinary POU with that dictionary filled; this is worth checking for built-in blocks.

Stale data is the other risk, because a node can be checked more than once. SyntaxCheckRelatePrevious already nulls its lookups at the start so that an earlier check cannot leak, and the refused record belongs in that same reset. That also covers text that cannot be an identifier, which leaves early. SyntaxCheck needs its own reset, as it can be called directly on a node that was earlier checked as a member. I put it beside the lookups, after the return for a null localpou, so a check without a POU keeps the old record along with the old lookups.

When both paths refuse a variable, the later one replaces the earlier. That can happen if the left name matches a POU and also a variable, since the variable decides the type. The block of that type is then the better one to name in a message, so overwriting is the right outcome. RefuseMember always writes all three fields together, which means an owner from one path can never be paired with a variable from the other.

Tests should pin the drive.total and drive.totl pair, with the same single UndefinedVariable error expected from the name in both. They should cover an action reached through a function-block value, giving RefusedAction and a null CallPou, and a local variable after a POU name, where Variable is set and the new properties are null. A last one checks the same node twice, first as a refused member and then alone through SyntaxCheck with an unknown name, and expects the record to be gone.

@@ -19,6 +19,11 @@
         protected IPou callpou;
         protected ICsOperatorType opertype;
         protected string _namespace;
+        // Raw record of the last refused member. Read it through the Refused properties, which
+        // hide it once the name has resolved.
+        protected IPou refusedowner;
+        protected ICsVar refusedvariable;
+        protected IPou refusedaction;
 
         //----------------------------------------------------------------
 
@@ -84,6 +89,43 @@
             set
             {
                 this._namespace = value;
+            }
+        }
+
+        /// <summary>
+        /// The block in which the last check found a member of this name that cannot be reached
+        /// through the dot. Null when the name resolved or when no such member was found, so a
+        /// misspelt name can be told apart from a member that exists but is out of reach.
+        /// </summary>
+        public IPou RefusedOwner
+        {
+            get
+            {
+                return HasLookupResult() ? null : this.refusedowner;
+            }
+        }
+
+        /// <summary>
+        /// The variable of RefusedOwner that was found but not accepted. Null when the refused
+        /// member is an action or when there is none.
+        /// </summary>
+        public ICsVar RefusedVariable
+        {
+            get
+            {
+                return HasLookupResult() ? null : this.refusedvariable;
+            }
+        }
+
+        /// <summary>
+        /// The action of RefusedOwner that was found but not accepted. Null when the refused
+        /// member is a variable or when there is none.
+        /// </summary>
+        public IPou RefusedAction
+        {
+            get
+            {
+                return HasLookupResult() ? null : this.refusedaction;
             }
         }
 
@@ -167,6 +209,7 @@
             base.SyntaxCheck(errors, localpou);
             // With no local POU only the base checks run, and the earlier lookup results are kept.
             if (localpou == null) { return; }
+            ClearRefusedMember();
             this.Variable = localpou.FindVar(this.Text);
             this.CallPou = localpou.FindPou(this.Text);
             this.OperType = CsOperatorType.Parse(this.Text);
@@ -182,6 +225,7 @@
             this.CallPou = null;
             this.OperType = null;
             this.Namespace = null;
+            ClearRefusedMember();
 
             // Text that cannot be an identifier is passed to the base handling, with all lookups
             // left null.
@@ -204,6 +248,12 @@
                     {
                         if (var2.IsStaticStored())
                         { this.Variable = var2; }
+                        else
+                        {
+                            // A later lookup may still accept the name. The Refused properties
+                            // then show nothing.
+                            RefuseMember(previousname.CallPou, var2, null);
+                        }
                     }
                     if (this.CallPou == null && previousname.CallPou.ActionsDict.TryGetValue(this.Text.ToUpper(), out pou2))
                     {
@@ -236,7 +286,8 @@
                     ICsVar var3; IPou pou4;
                     // The member is looked up in the block of the left side's data type. After a
                     // POU name a static-stored variable is taken. In either case a local-stored
-                    // variable is taken. Actions are resolved only after a POU name.
+                    // variable is taken. Actions are resolved only after a POU name. A member that
+                    // is found but not taken is kept as the refused member.
                     if (this.Variable == null && pou3.VarsDict.TryGetValue(this.Text.ToUpper(), out var3))
                     {
                         if (previous.Type.E == Enum_StType.PouName && var3.IsStaticStored())
@@ -247,10 +298,22 @@
                         {
                             this.Variable = var3;
                         }
+                        else
+                        {
+                            RefuseMember(pou3, var3, null);
+                        }
                     }
                     if (this.CallPou == null && previous.Type.E == Enum_StType.PouName && pou3.ActionsDict.TryGetValue(this.Text.ToUpper(), out pou4))
                     {
                         this.CallPou = pou4;
+                    }
+                    else if (!HasLookupResult() && this.refusedvariable == null
+                        && previous.Type.E != Enum_StType.PouName && previous.Type.DataType.IsFunctionBlock()
+                        && pou3.ActionsDict.TryGetValue(this.Text.ToUpper(), out pou4))
+                    {
+                        // A refused variable goes before a refused action, in the same order as
+                        // for accepted members.
+                        RefuseMember(pou3, null, pou4);
                     }
                 }
             }
@@ -277,10 +340,32 @@
 
         //----------------------------------------------------------------
 
+        protected bool HasLookupResult()
+        {
+            return this.Variable != null || this.CallPou != null || this.OperType != null;
+        }
+
+        /// <summary>
+        /// Records a member that exists in owner but cannot be reached through the dot. All three
+        /// fields are written together, so they always describe the same refusal.
+        /// </summary>
+        protected void RefuseMember(IPou owner, ICsVar member, IPou action)
+        {
+            this.refusedowner = owner;
+            this.refusedvariable = member;
+            this.refusedaction = action;
+        }
+
+        protected void ClearRefusedMember()
+        {
+            RefuseMember(null, null, null);
+        }
+
         protected void VariableOrCallOrOperator(IList<IStError> errors)
         {
             // If nothing resolved, UndefinedVariable is reported and the type is left untouched.
-            if (this.Variable == null && this.CallPou == null && this.OperType == null)
+            // A refused member is reported the same way and stays readable on this name.
+            if (!HasLookupResult())
             {
                 this.ReportError(errors, Enum_StError.UndefinedVariable);
                 return;
